In the pre-issue stock check, the rule that a line suppressing stock movement adds no demand is repeated for the line and for its modifiers, and such lines still get a product read. State it once and skip those reads, keeping computed demand unchanged.

The demand loop in ValidateIssueStock filters out only removed lines. A line with SuppressStockMovement set still enters the body, has its product read, and is then discarded by the third argument to Add. The same flag is tested again inside the modifier filter, although it belongs to the line and cannot differ between one modifier and the next. One rule about the line therefore sits in two conditions, and anyone changing it has to find both.

The flag belongs beside IsRemoved in the outer filter, since both decide whether a line takes part at all. Once it is there, both calls to Add would pass just the product's own MovesStock, so the movesStock parameter carries nothing that the product argument does not already hold. I let Add check product.MovesStock itself and drop the parameter. I could keep the parameter and only move the flag, but that leaves each call repeating a property of its first argument. I leave the sales factor multiplication at the calls, because the two quantities are built differently and the comments there explain them.

Take a suppressed line with quantity 3 and sales factor 6. Today its product is read, Add receives 18 with false and returns, and no modifier passes the filter; with the new filter the line is skipped and demand is equally untouched. The same line without suppression, for a product that moves stock, adds 18 either way. A modifier on a line of quantity 2, with 0.5 per unit and factor 1, still adds 1, provided both the modifier and its product move stock.

The one difference at run time is that suppressed lines no longer cost a product read, so a database failure during that read can no longer interrupt the check. Tests should pin down that a suppressed line with a stock-moving modifier contributes nothing, that an ordinary line and its modifier still sum under the same product code, and that a product with MovesStock false stays out. The comments about suppression at the two inner places have to move with the rule.

@@ -145,14 +145,15 @@
         // A missing key gives the default tuple with Quantity 0, so the first add simply stores
         // the quantity. For example, lines of 2 and 3 for code "A" with SalesFactor 1 give a
         // demand of 5.
-        void Add(ProductInfo product, decimal quantity, bool movesStock)
-        {
-            if (!movesStock) return;
+        void Add(ProductInfo product, decimal quantity)
+        {
+            if (!product.MovesStock) return;
             var current = demand.GetValueOrDefault(product.LegacyCode);
             demand[product.LegacyCode] = (product.Name, current.Quantity + quantity);
         }
-        // Removed lines are excluded from the demand.
-        foreach (var line in account.Lines.Where(line => !line.IsRemoved))
+        // Removed lines and lines that suppress stock movement are excluded from the demand.
+        foreach (var line in account.Lines.Where(line =>
+                     !line.IsRemoved && !line.SuppressStockMovement))
         {
             // The line's own UnitFactor is passed, so a positive value overrides the factor read
             // from the product row.
@@ -160,13 +161,11 @@
                 connection, transaction, line.ProductId, line.Code,
                 line.VatRate, line.Description, line.Unit, line.UnitFactor);
             // The sold quantity is scaled by the sales factor (3 × 6 = 18). Only products that
-            // move stock, on lines that don't suppress movement, are counted.
-            Add(product, line.Quantity * product.SalesFactor,
-                product.MovesStock && !line.SuppressStockMovement);
-            // A modifier counts only when it moves stock and its line doesn't suppress movement.
+            // move stock are counted, which Add checks.
+            Add(product, line.Quantity * product.SalesFactor);
+            // A modifier counts only when it moves stock.
             // Its product must also move stock, which Add checks.
-            foreach (var modifier in line.Modifiers.Where(modifier =>
-                         modifier.MovesStock && !line.SuppressStockMovement))
+            foreach (var modifier in line.Modifiers.Where(modifier => modifier.MovesStock))
             {
                 // No unit factor is passed here, so the modifier product's factor comes from its
                 // own row.
@@ -176,8 +175,7 @@
                 // Modifier demand is line quantity × quantity per unit × sales factor: 2 × 0.5 × 1
                 // = 1.
                 Add(modifierProduct,
-                    line.Quantity * modifier.QuantityPerUnit * modifierProduct.SalesFactor,
-                    modifierProduct.MovesStock);
+                    line.Quantity * modifier.QuantityPerUnit * modifierProduct.SalesFactor);
             }
         }
         // Only positive totals are checked. Codes whose quantities net to zero or below never
